When the log has passed its size limit and the backup cannot be made, for instance because the old backup is held open, the message being appended is lost, and so is every later one while the obstacle remains. A successful rollover leaves no trace either, not even when an earlier backup was discarded. The log should say when it was rolled over or why that failed, without repeating the same failure for every message. A failed backup should no longer stop the message from being written, even if the log then grows past its limit.

Append calls CreateSafeguard first and File.AppendAllText second, inside one try block. Both therefore share a fate: if deleting the old backup or moving the log throws, control goes straight to the catch and the append is never reached. The message is lost because of a housekeeping step that has nothing to do with it.

The trouble does not pass by itself. The rollover is attempted whenever logFile.Length is greater than maxFileSize, and a failed attempt leaves the log just as large. The next call meets the same condition, tries the same move and fails again. A backup that some other program keeps open thus silences the log completely, at a moment when someone probably wants to read it.

The good case is also mute. After a successful move the new file simply starts with the message, and nothing in it says that older text now sits in the backup, how big that text was, or that a previous backup was deleted to make room. Since only one generation is kept, that deletion is a real loss of history, and a reader who finds a gap has no means of explaining it.

I want the log itself to carry this information, because it is the one place its reader is sure to look. Sending it to a trace listener would need a listener configured somewhere, and raising it as an exception is what already costs us the message. So the outcome of each rollover becomes a dated line written just ahead of the message that triggered it, and a failed delete or move is caught inside CreateSafeguard so that the append still happens.

I catch only IOException and UnauthorizedAccessException around the delete and the move. These are what a locked file, a missing right or a file that has vanished in the meantime produce. Anything else, such as a malformed path, still reaches the outer catch as it does now, and so does a failure of the append itself. If the log as a whole is locked, the move fails quietly, then the append fails, and that second error is the one the outer catch sees.

Take C:\logs\app.txt at 1,200,000 bytes, assume this is above the limit, and let another program hold C:\logs\app.bak.txt open so that it cannot be deleted. Today Append("Started") throws inside File.Delete and "Started" appears nowhere. With the change the log gains a dated line saying "Log file C:\logs\app.txt not moved to C:\logs\app.bak.txt:" followed by the system's own message, and then "Started". A following Append("Stopped") writes only "Stopped", although the move is tried again.

With the same file and an old backup that is free to go, today's fresh log holds "Started" alone. Afterwards it opens with a dated line ending in "Log file of 1200000 bytes moved to C:\logs\app.bak.txt (earlier backup deleted)", and "Started" comes second. The comment that calls the message the first line of a fresh file has to change accordingly, as does the one claiming that each call writes exactly one line.

Repetition needs care, since a log stuck above its limit would otherwise get a failure line for every message. I remember the text of the last failure and stay silent while it is identical. That text contains both file names, so pointing FullFileName at another log makes a failure there count as new. The memory is cleared by a successful move and also whenever the file is found missing or within the limit, so a log that someone empties by hand and that later gets stuck again reports it again.

One order of events deserves its own mention: the old backup is deleted, and then the move fails. At that point there is no backup at all, so the line carries the same remark about the deleted backup, and this case is always noted even if the failure text is unchanged. I keep the remark out of the remembered text, because the next attempt finds no old backup and would otherwise look like a different failure.

Notes are held in a field and cleared only after AppendAllText returns. If the write fails straight after a successful move, the explanation goes out with the next message that succeeds instead of vanishing. Notes and message share one write, so they stay together. The price of the whole approach is that a log whose backup stays blocked keeps growing; I accept that over losing messages, and the failure line tells the reader why the file is so large. The backup name is also built as before: a bare file name has an empty directory part, so its target starts with a backslash, and the note at least makes that target readable.

Tests should pin down four things: a log within the limit receives only the message; an oversized log moves and starts with the note, with the remark present only if a backup existed; a locked backup lets two messages through with a single failure line; and releasing the lock makes the next call roll over and say so. Comparisons should skip the timestamp, which uses the invariant culture so its shape is the same on every machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Melvemex.Shared.General.Exceptions;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Writes a plain text log and, once the file passes the size limit, moves it to a single
-    /// backup before the next write.
+    /// backup before the next write. The log itself notes each such move, or why it failed.
     /// </summary>
     public class LogFile
     {
@@ -15,6 +16,14 @@
         /// Full file name
         /// </summary>
         private string fullFileName;
+        /// <summary>
+        /// Lines about the backup that still have to be written to the log, or null.
+        /// </summary>
+        private string pendingNotes;
+        /// <summary>
+        /// Last backup failure that was noted, or null if the last check ended without one.
+        /// </summary>
+        private string lastSafeguardFailure;
         /// <summary>
         /// Initializes a new instance of the <see cref="LogFile"/> class.
         /// </summary>
@@ -58,19 +67,23 @@
             }
         }
         /// <summary>
-        /// Appends the message text to log file.
+        /// Appends the message text to log file. A backup that cannot be made is noted in the log
+        /// and does not keep the message from being written.
         /// </summary>
         /// <param name="message">Message string.</param>
         public void Append(string message)
         {
-            // Each call writes exactly one line, so callers pass text without a trailing newline.
+            // Each message ends its own line, so callers pass text without a trailing newline.
             message += Environment.NewLine;
             try
             {
                 // The backup check runs before the write, so the message always lands in the
-                // current file; after a rollover it is the first line of a fresh file.
+                // current file; after a rollover it follows the note that opens the fresh file.
                 CreateSafeguard();
-                File.AppendAllText(FullFileName, message);
+                // The notes are dropped only once they are written; a failed write keeps them
+                // for the next message.
+                File.AppendAllText(FullFileName, pendingNotes + message);
+                pendingNotes = null;
             }
             catch (Exception ex)
             {
@@ -85,16 +98,58 @@
             var logFile = new FileInfo(FullFileName);
             if (logFile.Exists && logFile.Length > maxFileSize)
             {
+                long fileSize = logFile.Length;
                 // For "C:\logs\app.txt" the backup becomes "C:\logs\app.bak.txt"; only one
                 // generation is kept.
                 string fileName = Path.GetDirectoryName(FullFileName) + @"\" + Path.GetFileNameWithoutExtension(FullFileName) + @".bak" + Path.GetExtension(FullFileName);
-                if (File.Exists(fileName))
+                bool oldBackupDeleted = false;
+                try
                 {
-                    // File.Move throws if the target exists, so the old backup must go first.
-                    File.Delete(fileName);
+                    if (File.Exists(fileName))
+                    {
+                        // File.Move throws if the target exists, so the old backup must go first.
+                        File.Delete(fileName);
+                        oldBackupDeleted = true;
+                    }
+                    File.Move(FullFileName, fileName);
+                    lastSafeguardFailure = null;
+                    AddNote("Log file of " + fileSize.ToString(CultureInfo.InvariantCulture) + " bytes moved to " + fileName, oldBackupDeleted);
                 }
-                File.Move(FullFileName, fileName);
+                catch (IOException ex)
+                {
+                    NoteSafeguardFailure(fileName, ex, oldBackupDeleted);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    NoteSafeguardFailure(fileName, ex, oldBackupDeleted);
+                }
             }
+            else
+            {
+                lastSafeguardFailure = null;
+            }
+        }
+        /// <summary>
+        /// Notes a failed backup, but only once while the same failure repeats.
+        /// </summary>
+        private void NoteSafeguardFailure(string fileName, Exception ex, bool oldBackupDeleted)
+        {
+            string failure = "Log file " + FullFileName + " not moved to " + fileName + ": " + ex.Message;
+            // A deleted backup is lost history, so that case is noted every time.
+            if (oldBackupDeleted || failure != lastSafeguardFailure)
+            {
+                lastSafeguardFailure = failure;
+                AddNote(failure, oldBackupDeleted);
+            }
+        }
+        /// <summary>
+        /// Adds a dated line to the notes that are written ahead of the next message.
+        /// </summary>
+        private void AddNote(string text, bool oldBackupDeleted)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string remark = oldBackupDeleted ? " (earlier backup deleted)" : string.Empty;
+            pendingNotes += time + " " + text + remark + Environment.NewLine;
         }
     }
 }
